The container setup for the export wizard is one very long Load method, and its section headings no longer match what they hold. The Controller section, for instance, consists mostly of repositories and queries, and the main form sits loose between two sections. Finding where something is wired, or where a new registration belongs, means reading all of it.

Please restructure the setup so that each concern has its own clearly named place and Load reads as a short overview. The registered services, their lifetimes and what each resolve returns must stay exactly as they are.

Apart from the connector setup in RegisterDbConnector, Load does all the wiring in a single method body. After the call to base.Load it goes straight into the registration of TypeBuilder and carries on through view models, controllers, data access, the GEObüro types and the application services. The only structure is a handful of regions, and a region is just a label: nothing stops a registration from landing under the wrong one.

That has already happened. The region called Controller opens with PageController and AuftragController and then turns into a mixture. I count five controllers in it and sixteen other types: repositories, queries, a mapping repository and ArtikelstammXmlParser. Someone looking for the place where AuftragGemarkungQuery is wired has no reason to look under Controller, and someone adding a query has no obvious place to put it.

MainForm shows the same weakness from the other side. It is registered between the end of the Controller region and the start of the GEObüro region, so it belongs to nothing. The registration that fills geoBüroVersion follows the end of the GEObüro region in the same way, under no heading.

The sixteen data access types also share one shape. Each is registered with RegisterType, AsSelf and SingleInstance, three lines apiece, and the only thing that differs is the type name. Repetition of that sort hides the registrations that really are special, because the reader has to check every block to see that it is not.

I want Load to become a table of contents: the call to base.Load, followed by one call per concern. I settle on eight private methods, covering core services, view models, controllers, data access, GEObüro, export, infrastructure and application services. The names follow the Register prefix and take the ContainerBuilder as their only argument. They are instance methods because some registrations need the command-line parameter held in a field.

The obvious alternative is a separate Autofac module for each concern. I decide against it. The container is built by registering one MainModule constructed from the parsed command line, and several modules would either need that parameter passed to each of them or a change at the place that builds the container. Private methods give the same readability, and the constructor and that one registration stay as they are.

Another option is to keep the regions and only sort the registrations under better names. That mends today's labels but leaves one method of the same length, and the next stray registration would again compile without anybody noticing. A method boundary is a firmer hint, since a registration has to be written inside one of the named parts.

For the sixteen data access types I use RegisterTypes with a list of typeof expressions, followed by a single AsSelf and a single SingleInstance. Autofac treats each listed type as its own component, so the sharing applies per type and not to the group. Selecting types from the assembly by name suffix would be shorter still, but ArtikelstammXmlParser ends in neither Repository nor Query, and a suffix rule could silently pick up classes that nobody meant to register. An explicit list keeps the set exactly as it is.

A concrete case makes the equivalence clear. Today, resolving AuftragQuery twice gives the same object both times, because its registration ends in SingleInstance. With the list, typeof(AuftragQuery) gets AsSelf and SingleInstance from the group, so two resolves again give one object. Resolving AdressQuery next to it gives a different object of its own type, before and after. Neither type becomes available under an interface, since AsSelf is the only service given in both forms.

MainForm is the second case. At present it is registered as itself and shared, and that registration moves unchanged into the application services part, ahead of GEObüroIntegrationController. Resolving MainForm twice returns one form under either arrangement. The three controllers that sit among the repositories, namely AdressController, AnsatzController and AuftragGemarkungController, move up to join the other two with their interfaces and lifetimes untouched.

Order is the one thing that can go wrong here. Autofac lets the last registration of a service win, so moving a type matters only if the same service is registered more than once. Each service in the stretch I reorder appears there once, and the moved types are concrete classes or their own controller interfaces, so their relative order has no effect. The GEObüro and infrastructure parts are different: the connector setup, which belongs to infrastructure, can replace a registration made in the GEObüro part. Load therefore calls the GEObüro part first, and I put a comment next to the calls saying so, because a table of contents invites people to sort it.

Two regions stay in place, the one that ends just before the view models and the one that ends just before GEObüroIntegrationController. Each lies inside a single part, so its label still does some good there. The ViewModels, Controller and GEObüro regions go, as the method names now say the same thing and a region running across a method boundary would only confuse. The comment on MainForm moves along with it and stays true.

The new methods are private and take nothing but the builder, so no other code can come to depend on them. No using directive is needed either, because RegisterTypes comes from the Autofac namespace that already supplies RegisterType. Lambdas that read the command-line parameter keep reading the same field from the same module instance, so splitting the method does not change when those values are looked at.

A test should build a container from the module and check that all sixteen data access types and MainForm are registered under their own type, and that the five controller interfaces are too. For lifetimes I would inspect the component registrations for shared instances instead of resolving them, since creating a query probably pulls in a database connection. It is worth running this once with a UDL file and once without, and with and without an AuftragId, because the module's wiring depends on those inputs. With the UDL file the test should also confirm that the registration from the connector setup is the one that wins, which pins the order of the calls in Load.

@@ -72,6 +72,20 @@
 		{
 			base.Load(builder);
 
+			// Autofac uses the last registration of a service. RegisterGEObüro must therefore stay
+			// ahead of RegisterInfrastructure, whose RegisterDbConnector call may override it.
+			RegisterCoreServices(builder);
+			RegisterViewModels(builder);
+			RegisterControllers(builder);
+			RegisterDataAccess(builder);
+			RegisterGEObüro(builder);
+			RegisterExport(builder);
+			RegisterInfrastructure(builder);
+			RegisterApplicationServices(builder);
+		}
+
+		private void RegisterCoreServices(ContainerBuilder builder)
+		{
 			builder.RegisterType<TypeBuilder>()
 				.AsSelf()
 				.SingleInstance();
@@ -103,9 +117,10 @@
 				.AsSelf();
 
 			#endregion
-
-			#region ViewModels
-
+		}
+
+		private void RegisterViewModels(ContainerBuilder builder)
+		{
 			// As a singleton, the OnActivated handler runs only once. IsRegistered is checked
 			// because IAuftrag exists only when an AuftragId was passed; resolving it
 			// unconditionally would throw.
@@ -207,10 +222,10 @@
 			builder.RegisterType<ProgrammEndeViewModel>()
 				.As<IProgrammEndeViewModel>()
 				.SingleInstance();
-			#endregion
-
-			#region Controller
-
+		}
+
+		private void RegisterControllers(ContainerBuilder builder)
+		{
 			builder.RegisterType<PageController>()
 				.As<IPageController>()
 				.SingleInstance();
@@ -219,78 +234,45 @@
 				.As<IAuftragController>()
 				.SingleInstance();
 
-			builder.RegisterType<AuftragRepository>()
-				.AsSelf()
-				.SingleInstance();
-
-			builder.RegisterType<AuftragQuery>()
-				.AsSelf()
-				.SingleInstance();
-
 			builder.RegisterType<AdressController>()
 				.As<IAdressController>()
 				.SingleInstance();
 
-			builder.RegisterType<AdressRepository>()
-				.AsSelf()
-				.SingleInstance();
-			builder.RegisterType<AdressQuery>()
-				.AsSelf()
-				.SingleInstance();
-			builder.RegisterType<AuftragAdresseInfoQuery>()
-				.AsSelf()
-				.SingleInstance();
-			builder.RegisterType<AuftragAdresseInfoRepository>()
-				.AsSelf()
-				.SingleInstance();
-			
 			builder.RegisterType<AnsatzController>()
 				.As<IAnsatzController>()
 				.SingleInstance();
-			builder.RegisterType<AnsatzRepository>()
-				.AsSelf()
-				.SingleInstance();
-			builder.RegisterType<AnsatzQuery>()
-				.AsSelf()
-				.SingleInstance();
-			builder.RegisterType<ArtikelstammXmlParser>()
-				.AsSelf()
-				.SingleInstance();
-			builder.RegisterType<KostenträgerMappingRepository>()
-				.AsSelf()
-				.SingleInstance();
 
 			builder.RegisterType<AuftragGemarkungController>()
 				.As<IAuftragGemarkungController>()
 				.SingleInstance();
-			builder.RegisterType<AuftragGemarkungRepository>()
-				.AsSelf()
-				.SingleInstance();
-			builder.RegisterType<AuftragGemarkungQuery>()
-				.AsSelf()
-				.SingleInstance();
-
-			builder.RegisterType<ZusätzlicheAuftragsDatenRepository>()
-				.AsSelf()
-				.SingleInstance();
-			builder.RegisterType<ZusätzlicheDatenQuery>()
-				.AsSelf()
-				.SingleInstance();
-
-			builder.RegisterType<VorgangsartQuery>()
-				.AsSelf()
-				.SingleInstance();
-			builder.RegisterType<VorgangsartRepository>()
-				.AsSelf()
-				.SingleInstance();
-
-			#endregion
-			
-			// Registered only as its own type, as one shared instance.
-			builder.RegisterType<MainForm>().AsSelf().SingleInstance();
-
-			#region GEObüro
-
+		}
+
+		private void RegisterDataAccess(ContainerBuilder builder)
+		{
+			// Each listed type is registered only as itself, with one shared instance per type.
+			builder.RegisterTypes(
+					typeof(AuftragRepository),
+					typeof(AuftragQuery),
+					typeof(AdressRepository),
+					typeof(AdressQuery),
+					typeof(AuftragAdresseInfoQuery),
+					typeof(AuftragAdresseInfoRepository),
+					typeof(AnsatzRepository),
+					typeof(AnsatzQuery),
+					typeof(ArtikelstammXmlParser),
+					typeof(KostenträgerMappingRepository),
+					typeof(AuftragGemarkungRepository),
+					typeof(AuftragGemarkungQuery),
+					typeof(ZusätzlicheAuftragsDatenRepository),
+					typeof(ZusätzlicheDatenQuery),
+					typeof(VorgangsartQuery),
+					typeof(VorgangsartRepository))
+				.AsSelf()
+				.SingleInstance();
+		}
+
+		private void RegisterGEObüro(ContainerBuilder builder)
+		{
 			// These three are resolvable only by concrete type and are created anew on each
 			// resolve.
 			builder.RegisterType<BüroKurzname>();
@@ -303,8 +285,10 @@
 				.As<ILizenzManager>()
 				.AsSelf()
 				.SingleInstance();
-			#endregion
-
+		}
+
+		private void RegisterExport(ContainerBuilder builder)
+		{
 			// Fills the constructor parameter named "geoBüroVersion" from the static
 			// GEObüroMain.Version.
 			builder.RegisterType<ExportToPortalSnCController>()
@@ -353,7 +337,10 @@
 			builder.RegisterType<AusfuehrendeStelleBuilder>()
 				.As<IAusfuehrendeStelleBuilder>()
 				.SingleInstance();
-
+		}
+
+		private void RegisterInfrastructure(ContainerBuilder builder)
+		{
 			// Externally owned, so disposing the container leaves the global settings object
 			// alone.
 			builder.Register(c => GEObüroMain.GBEinstellungen)
@@ -439,7 +426,13 @@
 				.SingleInstance();
 
 			#endregion
-			
+		}
+
+		private void RegisterApplicationServices(ContainerBuilder builder)
+		{
+			// Registered only as its own type, as one shared instance.
+			builder.RegisterType<MainForm>().AsSelf().SingleInstance();
+
 			builder.RegisterType<GEObüroIntegrationController>()
 				.As<IGEObüroIntegrationController>()
 				.SingleInstance();
